Several home screen tests pass even when the behaviour they describe is broken. The tutorial case that should open no page never looks for a real page. The deal and offer test would accept the deal's shop as the offer's, and never varies deal days and offer kind separately. Collecting gifts may show any unexpected message unnoticed, beginner missions may open both views at once, and page callbacks may run twice. Make these tests fail in such cases, so a regression on the home screen is caught. Keep every existing check; only the tests change.

The common fault in these tests is an assertion whose wrong outcome looks the same as its right one. Each runs the game properly and then asks a question that a broken home screen could also answer as expected. I want to correct the questions, leaving the game code and the replies it is fed alone.

The tutorial test is the clearest case. It asserts that `page != null` equals `Find(page + "(Clone)") != null`. When `page` is null, the string concatenation gives just "(Clone)", so the test searches for an object with that bare name. Nothing is likely to be called that, since clones carry their prefab's name in front. The expected value is false and the lookup almost certainly gives false whatever the game did, so a tutorial that wrongly opens the plot still passes this line.

The rows that do expect a page have a milder form of the problem: only the expected page is looked for, so the other one could be open as well. Looping over "PlotPanel" and "TownPanel" and comparing `panel == page` with the lookup settles both. With `page` null, both comparisons expect false against real names. With "TownPanel", the plot must be absent and the town present. Guarding the old line with an `if` on null would only have made the empty check explicit, without testing anything.

The deal and offer test has two separate weaknesses. The first is the sequence for 2 days with a bonus offer. The deal's yes button opens the gem shop, the close button is clicked, and the offer button is clicked in the same `Run`. Only then is `ShopPanel/Container` checked for visibility. If the close button did nothing and the offer button did nothing either, the shop opened by the deal would still be there and the assertion would hold.

So the test has to look between the two clicks. I let the close settle with a half second wait, assert that the shop is gone and that `PopupOfferPanel` is not already loaded, and only then click the offer. The wait is there because the close may be animated; the duration is my choice and generous rather than measured. The popup half of that assertion serves the discount rows, where a popup opened on entry would otherwise be credited to the button.

The second weakness is that a single flag, `yesNo`, drives the expectations for both buttons. The present rows are 2 days with a bonus offer and 12 days with a discount offer, so days and offer kind always change together. Code that chose the offer's destination from the remaining days instead of the offer type would satisfy both rows. I cross the two inputs into four rows and give the offer its own expectation, `offerShop`.

Taking 2 days with a discount offer: the deal must ask yes or no and lead to the gem shop, that shop must close, and the offer must then open its popup with no shop showing. An implementation keyed on days would open the shop there and fail. For 12 days with a bonus offer, the deal only informs and the offer must open the shop for the first time. I expect both to hold already, because the test's own name ties the shop to the offer not being a discount, but these combinations are new and the run has to confirm them.

The comment in that test says both buttons lead to the gem shop, yet after the offer click only the shop's container was examined. I add the `Shops/GemShop` check there as well, so an offer that opens some other section of the shop is also caught.

In the gift test, one assertion folds visibility and wording together: the box is visible and its text is "No gifts", compared with `list != ""`. For the reply that sets zeny to 15500, `list` is empty and false is expected. Suppose a box reading "Try again" appears over the collected gifts. It is visible, but the text differs, so the conjunction is false and the row passes. The error row is sound, though a failure there says only true or false.

I give each row the message it expects, null for the successful reply and "No gifts" for the error, and check visibility first and text second. With the same stray box, `message != null` is false while the box is visible, so the row fails. If the game deliberately confirms a successful collection, this row will reveal it, and that is the one assumption here that still has to be checked against the game. The row's description mentions no such message, so I take silence to be the intent.

The beginner mission test reads the label at the path given by `row` and stops there. That proves the wanted view opened, not that the other stayed shut. If two missions opened the list and also put the single panel on top, the label in the list would still read correctly. Whether `ids` contains a space already distinguishes the two cases, so I use it to require the list container to be visible exactly when there are several missions, and the `BeginnerMissionPanel` clone to exist exactly when there is one.

The page transition test claims in its name that callbacks come in order, but the backward slide passes an empty first callback, so nothing about its order is observed. Its second callback, and the inner page's, assign to `log` rather than append. If the midpoint callback fired again while the page faded back, the second value would replace the first, and `log` is not read after that point anyway.

Appending to an emptied `log` fixes this. The backward slide must now produce "before back0 740"; a second completion would make the string longer and fail, where assignment would have left "back0 740" untouched. For the inner page I compare "mid0" both at the midpoint and after the second wait, so a repeat during the fade back shows up too. I expect the backward slide to call its first callback before moving, as the forward one does in "before after0", though that is probable rather than proven here.

I considered one shared helper for all the panel checks, but the places differ: some need a clone to exist, others need a container to be visible, and the message box needs its text. Inline assertions keep each test readable by itself. No check is loosened: every property asserted today is still asserted, either in the same form or in a stricter one, and the test names stay as they are.

@@ -176,7 +176,10 @@
         PlayerPrefs.SetInt("NewUserFirstTime", 2);
         Enter("{\"complete_cutscene\":[" + done + "],\"honor_point\":" + honor + "}");
         Assert.Equal(page == null, Server.GameServer.Log.Contains("POST dungeon/complete_cutscene/148 json={}"));
-        Assert.Equal(page != null, Find(page + "(Clone)") != null);
+        // Both pages are looked for by name in every row, the one without a page included, so
+        // opening the wrong page fails as surely as opening none.
+        foreach (string panel in new[] { "PlotPanel", "TownPanel" })
+            Assert.Equal(panel == page, Find(panel + "(Clone)") != null);
         // Popup ads load and the pref advances from 2 to 3 only when 148 is already done;
         // otherwise the ads are flagged to show later.
         Assert.Equal(done.Contains("148"), Loaded("PopupAdPanel"));
@@ -222,6 +225,11 @@
         Enter(Beginner(ids));
         Run("click BeginnerMissionButton", "wait 0.1");
         Assert.Equal(Localization.Get("mission_beginner_" + ids.Split(' ')[0]), Text(row));
+        // The other view must stay shut: the list has no single panel beside it, and the single
+        // panel has no list behind it.
+        bool list = ids.Contains(' ');
+        Assert.Equal(list, Visible("BeginnerMission/Container"));
+        Assert.Equal(!list, Find("BeginnerMissionPanel(Clone)") != null);
         Assert.False(Visible("BeginnerMissionNotification") || Visible("BeginnerMissionCursor"));
         Assert.True(Utils.IsToday(PlayerPrefs.GetString("lastSeenBeginnerMissionNotification")));
     }
@@ -248,12 +256,15 @@
     }
 
     [Theory]
-    [InlineData(2, "bonus", true)]
-    [InlineData(12, "discount", false)]
-    public void DealAndNonDiscountOfferLeadToTheShop(int days, string offer, bool yesNo)
-    {
-        // Two rows: 2 days with a bonus offer ask yes or no and lead both buttons to the gem shop;
-        // 12 days with a discount offer only inform, and the offer opens its popup.
+    [InlineData(2, "bonus", true, true)]
+    [InlineData(2, "discount", true, false)]
+    [InlineData(12, "bonus", false, true)]
+    [InlineData(12, "discount", false, false)]
+    public void DealAndNonDiscountOfferLeadToTheShop(int days, string offer, bool yesNo, bool offerShop)
+    {
+        // Days and offer kind are crossed, since each decides one button alone: 2 days ask yes or
+        // no and lead the deal button to the gem shop, while 12 days only inform; a bonus offer
+        // leads its button to the gem shop, while a discount offer opens its popup.
         Enter("{\"deal_left\":" + days + ",\"offer\":{\"enable\":true,\"type\":\"" + offer + "\",\"time_end\":4000000000}}");
         Run("click DealButton");
         Assert.StartsWith("30d Deal: " + days + " days left", Text("MessageBoxPanel/Text"));
@@ -261,9 +272,14 @@
         Run(yesNo ? "click YesButton" : "click OKButton");
         Assert.Equal(yesNo, Visible("Shops/GemShop"));
         // When no shop opened, a zero wait takes the close click's place.
-        Run(yesNo ? "click ShopPanel/Container/CloseButton" : "wait 0", "click OfferButton");
-        Assert.Equal(yesNo, Visible("ShopPanel/Container"));
-        Assert.Equal(!yesNo, Loaded("PopupOfferPanel"));
+        Run(yesNo ? "click ShopPanel/Container/CloseButton" : "wait 0", "wait 0.5");
+        // Neither the deal's shop nor an offer popup may be left open here, or it would pass for
+        // the one the offer button opens.
+        Assert.False(Visible("ShopPanel/Container") || Loaded("PopupOfferPanel"));
+        Run("click OfferButton");
+        Assert.Equal(offerShop, Visible("ShopPanel/Container"));
+        Assert.Equal(offerShop, Visible("Shops/GemShop"));
+        Assert.Equal(!offerShop, Loaded("PopupOfferPanel"));
     }
 
     [Theory]
@@ -312,9 +328,9 @@
     }
 
     [Theory]
-    [InlineData("{\"user\":{\"money\":{\"i_zeny\":15500},\"gifts\":[]}}", "", "15,500")]
-    [InlineData("{\"error\":\"No gifts\"}", "Zeny x500", "15,000")]
-    public void GiftCollectAppliesTheReplyOrShowsItsError(string reply, string list, string zeny)
+    [InlineData("{\"user\":{\"money\":{\"i_zeny\":15500},\"gifts\":[]}}", "", "15,500", null)]
+    [InlineData("{\"error\":\"No gifts\"}", "Zeny x500", "15,000", "No gifts")]
+    public void GiftCollectAppliesTheReplyOrShowsItsError(string reply, string list, string zeny, string message)
     {
         Enter();
         // Two rows: a user reply applies its zeny and empty gift list, emptying the label and
@@ -326,7 +342,10 @@
         Assert.Equal(list, Text("GiftLabel"));
         Assert.Equal(zeny, Text("ZenyLabel"));
         Assert.Equal(list != "", Find("CollectButton").GetComponent<UIButton>().isEnabled);
-        Assert.Equal(list != "", Visible("MessageBoxPanel") && Text("MessageBoxPanel/Text") == "No gifts");
+        // The box is checked apart from its text, so that after a user reply a message of any
+        // wording fails, not only the error's.
+        Assert.Equal(message != null, Visible("MessageBoxPanel"));
+        if (message != null) Assert.Equal(message, Text("MessageBoxPanel/Text"));
         Assert.False(LoadingPanel.instance.isShowing);
     }
 
@@ -372,17 +391,23 @@
         Run("wait 0.4");
         Assert.Equal("before after0", log);
         Assert.True(!from.activeSelf && from.transform.localPosition.x == 0);
-        // Backward: when the callback runs, the returning page is at x 0 and the leaving one at
-        // 740; the leaving one then ends hidden.
-        PageController.instance.AnimateSubPageBackword(to, from, () => { }, () => log = "back" + from.transform.localPosition.x + " " + to.transform.localPosition.x);
+        // Backward: the before callback runs first again; when the after callback runs, the
+        // returning page is at x 0 and the leaving one at 740; the leaving one then ends hidden.
+        // The log is emptied and then added to, so a callback that runs twice shows in it.
+        log = "";
+        PageController.instance.AnimateSubPageBackword(to, from, () => log += "before ",
+            () => log += "back" + from.transform.localPosition.x + " " + to.transform.localPosition.x);
         Run("wait 0.7");
-        Assert.Equal("back0 740", log);
+        Assert.Equal("before back0 740", log);
         Assert.False(to.activeSelf);
-        // The inner page fades to alpha 0, calls back at that midpoint, then fades back to 1.
-        PageController.instance.AnimateInnerPage(from, () => log = "mid" + from.GetComponent<UIWidget>().alpha);
+        // The inner page fades to alpha 0, calls back at that midpoint, then fades back to 1
+        // without calling back again.
+        log = "";
+        PageController.instance.AnimateInnerPage(from, () => log += "mid" + from.GetComponent<UIWidget>().alpha);
         Run("wait 0.35");
         Assert.Equal("mid0", log);
         Run("wait 0.35");
+        Assert.Equal("mid0", log);
         Assert.Equal(1f, from.GetComponent<UIWidget>().alpha);
         // Close destroys the first page, which then compares equal to null, and releases the
         // loader's input block.
